When the archive is not an Access file, the data service is built from connection values picked out of an array by bare numbers, and nothing says what each position means. If the configuration returns too short an array, the build stops with a plain index error that does not say which value is missing.

Make the positions readable in the code. Make a short array fail with an ordinary exception that names the missing value and its position, and keep the index error as its inner exception. Complete configurations, and values that are present but null, must behave as they do now.

For an archive that is not Access, CreateDataProvider takes whatever config.ArcConnectionParams returns, holds it as dynamic, and reads elements 1, 2, 4, 5 and 6 into connString, host, port, dbname and user. The variable names are the only hint at the layout. Position 3 is skipped without comment, so someone reading quickly could take the jump from 2 to 4 for a typo and "correct" it. Because everything is dynamic, the compiler would not object; the wrong value would simply go into the DataService constructor as the port.

The second weakness shows when the array is shorter than the code expects. Suppose it has five elements, at positions 0 to 4. The connection string, host and port are read, and then connParams[5] throws an IndexOutOfRangeException with the runtime's general text. Nothing in it mentions an archive or a database name. Both the send service and the receive service obtain their data provider through this method, so the same unhelpful error can come up from either side, and whoever sees it has to open this code and count positions to learn what the configuration left out.

I want to give each position a name in one place and route all five reads through one small helper that knows what it is looking for. With the same five-element array, the first three reads succeed as before, and the fourth now throws an Exception saying "Archive connection parameters are incomplete: no database name at position 5." The original index error travels along as the inner exception, so the stack trace is not lost. With a seven-element array every read succeeds, and the constructor receives the same five values in the same order as today.

The tempting alternative is to cast the result to object[] and check its length once before reading. I don't want that, because the code deliberately keeps the result dynamic, and the real runtime type comes from the configuration object; a cast could reject something that indexes perfectly well now. For the same reason I am not converting port to a number or the others to strings. The constructor is chosen at run time from the actual argument types, so the helper has to return dynamic and leave each value exactly as it found it. Turning the five values into a typed class would force me to guess those types, which is a larger risk than the problem deserves.

The helper catches only IndexOutOfRangeException. A position that exists but holds null is passed on, since an empty user, for instance, may well be legitimate for some archive types, and deciding that is not this helper's business. If the whole result were null, the first read would still fail with the binder's own exception, as it does now; that is a different fault from a short array, and I leave it alone. Any other error raised while indexing also passes through untouched.

One difference is noticeable to callers: a short array now surfaces as Exception rather than IndexOutOfRangeException. Code that catches the index error specifically around this call would stop matching. I think that is unlikely, but it still has to be checked in the places that construct the send and receive services. The signature of CreateDataProvider stays as it is, so those calls compile unchanged. The comment at the head of the file should also mention that these values are read by position, because that is a dependency on the configuration as real as the ordering rule it already describes.

A test should use a stub configuration with a non-Access type that passes its own check. Returning five elements should give a message containing "database name" and "5", with an IndexOutOfRangeException inside; returning six should name the user at position 6. The helper is private, so both cases go through CreateDataProvider. A full array with distinct values at each position, including a recognisable one at 3, should show that 3 is never used and that a null user raises no complaint from the helper.

@@ -2,6 +2,8 @@
  * Builds the service objects the monitor uses: a state service, send and receive services, and a
  * data service. The send service takes the inner service out of the state-service wrapper built
  * here, so CreateSpcStateService must run first and its result must be passed on.
+ * For an archive that is not Access, the data service gets its connection values from an array
+ * the configuration returns. They are read by position; the positions are named in the class.
  */
 namespace Med.Net {
     using System;
@@ -15,6 +17,14 @@
     using Priledor.Lorlenor.Lib.Cmn;
 
     public static class ClassFactory {
+        // Positions of the values used here in the array IMonitorConfig.ArcConnectionParams returns.
+        // They are not consecutive: position 3 is not used.
+        private const int ArcConnStringPos = 1;
+        private const int ArcHostPos = 2;
+        private const int ArcPortPos = 4;
+        private const int ArcDbNamePos = 5;
+        private const int ArcUserPos = 6;
+
         public static ISpcStateService CreateSpcStateService() {
             return new SpcStateServiceComWrap();
         }
@@ -30,6 +40,21 @@
         public static IReceiveService CreateReceiveService(IMonitorProgram monitor, IMonitorConfig config,
                                                            IMonitorExchange exchangeService) {
             return new ReceiveService(monitor, config, exchangeService);
+        }
+
+        // Takes one value out of the archive connection parameters. An array too short to hold it
+        // stops the build with a message that names the value. A null value is passed on as it is:
+        // only a missing position is an error.
+        private static dynamic ReadArcParam(dynamic connParams, int position, string valueName) {
+            try {
+                return connParams[position];
+            }
+            catch (IndexOutOfRangeException ex) {
+                throw new Exception(
+                    string.Format("Archive connection parameters are incomplete: no {0} at position {1}.",
+                                  valueName, position),
+                    ex);
+            }
         }
 
         public static DataService CreateDataProvider(IMonitorConfig config) {
@@ -50,11 +75,12 @@
 
             dynamic connParams = config.ArcConnectionParams(ref isMinDbStructure);
 
-            var connString = connParams[1];
-            var host = connParams[2];
-            var port = connParams[4];
-            var dbname = connParams[5];
-            var user = connParams[6];
+            // The values stay dynamic: the DataService constructor is chosen by their actual types.
+            var connString = ReadArcParam(connParams, ArcConnStringPos, "connection string");
+            var host = ReadArcParam(connParams, ArcHostPos, "host");
+            var port = ReadArcParam(connParams, ArcPortPos, "port");
+            var dbname = ReadArcParam(connParams, ArcDbNamePos, "database name");
+            var user = ReadArcParam(connParams, ArcUserPos, "user");
 
             return new DataService(Priledor.Lorlenor.Lib.Cmn.EnumConverter.AsDbType(config.ArcType), connString, 
                                    host, port, dbname, user);
